Storing and reading tags on an item and its curve is harder to follow than it should be. Stored doubles are turned into text and parsed back, which can lose their last digits, and catch-all handlers hide which situations are expected and which are real errors.

Tag access should read plainly, and a stored double should come back exactly. Null keys, missing tags, non-numeric values and a missing item must give what they give today, and numeric values of other types must still be readable. Unexpected errors should surface instead of being swallowed. The king stud offset rules stay the same.

The tag code does very simple work in a roundabout way. AddTag asks ContainsKey and then either assigns through the indexer or calls Add. GetTagDouble asks ContainsKey, fetches the same entry again, turns it into a string and parses that string into a double. GetAdditionalOffset fetches the standard offset first and then overwrites it when the stud type is TopSupportHeaderStud. All three sit inside a try with an empty catch, so a reader cannot tell which failures the author expected.

Before I take the empty catches away I need to know what they really absorb, because some of it is behaviour that callers may lean on. In AddTag, a null key makes ContainsKey throw, and the call ends quietly with the dictionary already created. In GetTagDouble, a null key does the same once Tags exists, and a stored null value fails on ToString; both end in null. In GetAdditionalOffset, a null current fails when GetTagDouble is called on it, and the method returns 0.0. Those are the ordinary cases, and I want each one written down as a condition.

The null current case deserves the most care. It is an extension method, so calling it on a null reference is legal and reaches the body. The code that holds Left and Right for joined openings checks both for null before using their Line, so a missing side is a normal state in this program. I therefore use a null-conditional call and fall back to 0.0, which gives the same answer as the swallowed exception does today.

For AddTag the indexer alone is enough: it inserts a new key and overwrites an existing one, which is exactly what the two branches do between them. I keep the lazy creation of Tags ahead of the key check, so even a null key on a fresh item leaves an empty dictionary behind, as it does now. Moving the check first would be slightly tidier, but it would change the state of a public field for no benefit.

The read side has a weakness beyond style. AddTag takes a double and boxes it, so the natural way back is to unbox it. Going through ToString depends on how the runtime formats doubles. On .NET Framework the default format keeps fifteen significant digits, which is fewer than a double may need. Newer runtimes produce text that round-trips, so there the detour is merely wasted work. Culture is not an issue, since both conversions happen in the same call under the same culture.

Take an item tagged with 1.0 / 3.0. Under the present lines on .NET Framework the text is 0.333333333333333, and parsing it gives a double slightly smaller than the one stored. With the type test, GetTagDouble returns the very double that went in. The difference is far below anything that matters for placing a stud, but an exact comparison between the stored and returned value fails today and holds afterwards. It is a visible change in result, so it belongs in the request and not in a footnote.

I do not drop the text path completely. Tags is a public field of type Dictionary of string to object, so code elsewhere can put an int or a numeric string into it directly, and today both come back as numbers. An unboxing test for double alone would turn those into null. So a double is returned directly and everything else still goes through ToString and double.TryParse. A stored null becomes a null string, for which TryParse returns false, so the answer remains null. A short comment on the field explains why the reader has to cope with more than doubles.

Using TryGetValue replaces the two lookups with one and leaves the absent cases in a single early return: no dictionary, a null key, or no such entry. I considered Convert.ToDouble for the fallback, but it throws on text that is not a number and turns null into zero, and it would treat booleans as numbers. Keeping double.TryParse avoids all three differences.

In GetAdditionalOffset the real decision is which key to read, so I make that the only decision. The two key strings are long and differ only in their endings, and giving them names lets the choice fit in one conditional expression. The constants stay private, with exactly the same text, since whatever writes these tags probably spells the keys out itself. Sharing them with the writing side would touch other files and can be done separately.

The rule that the top-support value replaces the standard one, even when it is missing, must survive. Suppose only the standard tag is set, to 0.3. Any other stud type yields 0.3 under both versions. A TopSupportHeaderStud query today reads 0.3, overwrites it with null and returns 0.0; afterwards it reads only the top-support key, finds nothing and returns 0.0 as well. It is tempting to fall back to the standard offset there, but that would alter framing results, so I keep the comment that spells the rule out.

What does change for callers, apart from the exact double, is that an unforeseen exception is no longer hidden. With the known cases handled explicitly, what remains is rare: an object whose own ToString throws, or a dictionary damaged by unsynchronised access. Returning null or 0.0 in such a situation would conceal a fault as a legitimate absence of an offset, and I would rather see it.

Tests need no geometry, since an item can be built with a null line. They should pin that 1.0 / 3.0 comes back equal to itself, that a second AddTag on one key wins, and that a null key is ignored on both write and read. An int 2 and the text "2" placed directly in Tags should read as 2.0, while a null value and the text "abc" should give null. For the offset, I want the 0.3 example with both kinds of stud type, an item carrying both tags with different values, and a null item giving 0.0.

@@ -12,6 +12,10 @@
 {
     public class ItemAndSerializedCurve<T>
     {
+        /// <summary>
+        /// AddTag stores boxed doubles. The field is public, so values of other types can be put in
+        /// directly; GetTagDouble reads those through their text.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, object> Tags;
 
@@ -37,38 +41,30 @@
         /// </summary>
         public void AddTag(string key, double value)
         {
-            try
-            {
-                if (Tags == null)
-                    Tags = new Dictionary<string, object>();
+            if (Tags == null)
+                Tags = new Dictionary<string, object>();
 
-                if (Tags.ContainsKey(key))
-                {
-                    Tags[key] = value;
-                }
-                else
-                    Tags.Add(key, value);
-            }
-            catch { }
+            // A null key cannot be stored, so it is ignored.
+            if (key != null)
+                Tags[key] = value;
         }
 
         /// <summary>
-        /// Values are read back through ToString and double.TryParse, so a missing key or a
-        /// non-numeric value both give null.
+        /// A stored double is returned exactly as it was added. Any other value is read through
+        /// ToString and double.TryParse. A null or missing key and a non-numeric value all give
+        /// null.
         /// </summary>
         public double? GetTagDouble(string key)
         {
-            try
-            {
-                // Check for null or missing keys and values.
-                if (Tags != null
-                    && Tags.ContainsKey(key)
-                    && double.TryParse(Tags[key].ToString(), out double value))
-                {
-                    return value;
-                }
-            }
-            catch { }
+            if (Tags == null || key == null || !Tags.TryGetValue(key, out object tag))
+                return null;
+
+            if (tag is double number)
+                return number;
+
+            // TryParse returns false for a null string, so a stored null gives null as well.
+            if (double.TryParse(tag?.ToString(), out double parsed))
+                return parsed;
 
             return null;
         }
@@ -76,6 +72,12 @@
 
     public static class ItemAndSerializedCurveExtensions
     {
+        // Tag keys of the king stud offsets. They must match the keys the offsets are stored under.
+        private const string KingOffsetTag =
+            "KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE";
+        private const string TopSupportKingOffsetTag =
+            "KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE_FOR_TOP_SUPPORT_HEADER";
+
         /// <summary>
         /// False for the two outer edge sentinels set by OpeningJoinAnalyzer; true for opening UIDs
         /// and "-CommonCENTER-".
@@ -93,20 +95,14 @@
         /// <returns>the stored offset, or 0 when none is stored</returns>
         public static double GetAdditionalOffset(this ItemAndSerializedCurve<string> current, StudType headerStudType)
         {
-            try
-            {
-                double? offset = current.GetTagDouble("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE");
-                // The top-support value replaces the standard one even when it is missing: with
-                // only the standard tag set to 0.3, a TopSupportHeaderStud query returns 0.0.
-                if (headerStudType == StudType.TopSupportHeaderStud)
-                    offset = current.GetTagDouble("KING_OFFSET_FROM_TRIMMER_OR_OPENING_SIDE_FOR_TOP_SUPPORT_HEADER");
+            // The top-support value replaces the standard one even when it is missing: with
+            // only the standard tag set to 0.3, a TopSupportHeaderStud query returns 0.0.
+            string key = headerStudType == StudType.TopSupportHeaderStud
+                ? TopSupportKingOffsetTag
+                : KingOffsetTag;
 
-                if (offset != null)
-                    return (double)offset;
-            }
-            catch { }
-
-            return 0.0;
+            // A missing side has no offset either.
+            return current?.GetTagDouble(key) ?? 0.0;
         }
 
     }
